Restoring the histogram chart from saved user settings trusts every stored value. If one entry is damaged and reading it fails, the restore stops there and every later option is lost. Entries that read fine but make no sense, such as a reversed axis range, reversed bin boundaries, an unknown metric or a bin count of zero, go straight into the chart.

A bad entry should cost only the option it belongs to. The chart should keep its current value for that option, restore everything else, and leave a warning that says what was ignored. Good settings must restore exactly as they do today, and the saved format must not change.

RestoreFromSettings is a straight run of steps: ask whether a key exists, read it, assign it. The only question it asks about a saved value is whether the key is there. Nothing asks whether the text behind the key can be turned into the expected type, or whether the result makes sense for the chart. Settings outlive the program version that wrote them and can be changed outside it, so both questions deserve an answer.

The first weakness is the lack of isolation between keys. The reads sit directly in the method with no try around them, so an exception from any one leaves the whole method. The order is flags, axis ranges, metric, boundaries, bin count and then twenty visibility entries. If reading CylinderCombustionMetric throws, because the saved name is one this build does not know, the boundaries, the bin count and all the visibility entries are never looked at. The user loses far more than the one bad option, and the chart is left half restored.

The second weakness is that readable nonsense is accepted. Take AutoScaleY off, YAxisMin saved as 120 and YAxisMax as 0. Today the method calls SetMinMax(120, 0) on the live range. I have not checked whether the chart library rejects a reversed range or stores it; the first probably ends the restore early, and the second leaves an axis that cannot be shown sensibly. Neither is acceptable for one bad pair of numbers.

With the new lines the same input reaches IsUsableRange, which wants finite limits with the minimum strictly below the maximum. 120 is not below 0, so the check fails, a warning names the Y axis range and both numbers, and YVisibleRange keeps what it had. On a freshly built chart that is 0 to 120 from the constructor. The method then carries on with the metric.

I split the work into two small helpers because the two failures differ. TryReadSetting covers a missing key and a failing read; IsUsableRange covers values that read correctly but cannot serve as a range. The metric and the bin count each need a single test of their own, so those stay inline beside the assignment, where the rule is easiest to find.

The obvious alternative is one try block around the whole method. It would stop the exception from reaching the caller, but it would keep the worse half of the problem: everything after the bad key would still be skipped, only now quietly. Isolation has to be per key to be worth anything, and a helper taking a read delegate gives that without a try block for each option.

Another option is to put the checks in the property setters, so that bindings are covered too. I decide against it. Left and right boundaries are set one after the other, and a move from a low interval to a high one passes through a moment where the left value exceeds the old right value. A setter that refuses that state would break legitimate sequences, including the restore itself. Saved settings are the one place where both halves of a pair are known at once, so that is where the pair can be judged.

The boundaries need more care for the same reason. Suppose the chart currently ends at 100 and the settings hold 150 and 200. Checking 150 against the current right boundary would wrongly refuse a good pair, so I read both values first, compare 150 with 200, and then assign left before right as today. If only one of them is present or readable, the current value stands in for the other. Saved values of 50 and 10 are refused together, since there is no telling which of the two is wrong.

That does change one outcome. Today a lone LeftBoundary is always applied, even if it lies at or beyond the current right boundary. It is now ignored with a warning, because the resulting interval would be empty or reversed. Equal limits are refused for the same reason, on the axes as well as for the bins. A NaN limit needs no separate test, since any less-than comparison with NaN is false; infinities are tested explicitly.

For the metric, a successful read is not quite enough. Enum parsing in .NET accepts a number that matches no named member, and ReadEnum probably builds on it. Enum.IsDefined closes that gap before the property is assigned. For the bin count the rule is simply greater than zero: a saved 0 is passed straight to NumberOfBins today, and in the new lines it is reported and the current count stays. I set no upper limit, because nothing here says what a reasonable one would be.

The catch in TryReadSetting is for Exception rather than a list of types. I would normally prefer a narrower one, but the settings reader does not promise here which exceptions it raises, and guessing wrong would bring the original problem back. The try holds only the read, so a failure inside a property setter or in redrawing is not hidden and still reaches the caller as it does now. The warning carries the key and the exception's own message, which is enough to find the entry.

For reporting I use Trace.TraceWarning from the standard library. A message box would be wrong for a chart option that has a sensible fallback, and throwing a summary at the end would make the caller treat a mostly successful restore as a failure. The application may have its own logging that would suit this better; that still has to be checked, and it would only alter three calls and one helper's catch. A missing key stays silent, since older settings may simply lack it.

Good settings keep their path: the same keys, the same order, the same setters and the same manual change notices after the in-place range updates. An axis range is still applied only while auto-scaling for that axis is off, and that test now comes first, so a damaged range that would not be used is not reported either. If an auto-scale flag itself is unreadable, its current value decides. The monitor view model feeds samples through Update, which is not involved. The summaries that describe restoring need a few words so that they stay true.

A test should restore a complete valid set and find every option applied. Then it should damage one key at a time and confirm that only that option keeps its earlier value, with the last visibility entry still restored. Specific cases worth pinning are a Y range of 120 to 0, boundaries of 50 and 10, boundaries of 150 and 200 on a chart ending at 100, a NaN axis limit, a metric number with no name, and a bin count of 0.

@@ -7,7 +7,7 @@
  * value of the selected metric to that cylinder's model and rebuilds its series. Bin count and
  * boundaries are shared by all cylinders, and changing any of them, or the metric, rebuilds every
  * series. Axis options, bin settings, the metric and per-cylinder visibility are saved to and
- * restored from user settings.
+ * restored from user settings. A saved value that cannot be read or used is skipped.
  */
 using BelvoRo.Core.Models;
 using MotoSim.Common.Commands;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -383,7 +384,7 @@
          mCylinderCombustionMetricSelectCommand = new RelayCommand(ExecuteCylinderCombustionMetricSelectCommand, CanExecuteCylinderCombustionMetricSelectCommand);
          mResetCommand = new RelayCommand(ExecuteResetCommand, CanExecuteResetCommand);
          mShowHideAllCommand = new RelayCommand(ExecuteShowHideAllCommand, CanExecuteShowHideAllCommand);
-         // Default manual ranges, kept unless RestoreFromSettings loads saved ones.
+         // Default manual ranges, kept unless RestoreFromSettings loads usable saved ones.
          mXVisibleRange = new DoubleRange(0, 100);
          mYVisibleRange = new DoubleRange(0, 120);
 
@@ -484,6 +485,41 @@
                XAxisTitle = "Knock Ripple Sum [bar]";
                break;
          }
+      }
+
+      /// <summary>
+      /// Reads one saved value. Returns false if the key is absent or its value cannot be read, so
+      /// that one damaged entry does not keep the others from being restored.
+      /// </summary>
+      static bool TryReadSetting<T>(UserSettings settings, string key, Func<string, T> read, out T value)
+      {
+         value = default(T);
+
+         if (!settings.Exists(key))
+            return false;
+
+         try
+         {
+            value = read(key);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceWarning("Histogram chart setting '{0}' cannot be read and is ignored: {1}", key, ex.Message);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Accepts only finite limits with min below max. NaN fails the comparison and is refused.
+      /// </summary>
+      static bool IsUsableRange(string name, double min, double max)
+      {
+         if (min < max && !Double.IsInfinity(min) && !Double.IsInfinity(max))
+            return true;
+
+         Trace.TraceWarning("Histogram chart {0} from {1} to {2} is not usable and is ignored.", name, min, max);
+         return false;
       }
 
       #endregion Methods
@@ -696,7 +732,8 @@
       }
 
       /// <summary>
-      /// Each key is optional and is applied only if present. The auto-scale flags are restored
+      /// Each key is optional. A value that cannot be read or used is traced and skipped, which
+      /// leaves the current one in place. The auto-scale flags are restored
       /// before the ranges because a saved range is applied only when auto-scaling for that axis is
       /// off. The metric comes before the bin settings because its setter calls Clear. Visibility
       /// comes last so that the auto-hide passes run by the earlier setters do not override the
@@ -704,48 +741,80 @@
       /// </summary>
       public void RestoreFromSettings(UserSettings settings)
       {
-         if (settings.Exists("AutoScaleX"))
-            AutoScaleX = settings.ReadBoolean("AutoScaleX");
-
-         if (settings.Exists("AutoScaleY"))
-            AutoScaleY = settings.ReadBoolean("AutoScaleY");
-
-         if (settings.Exists("AutoHideUnavailableCylinders"))
-            AutoHideUnavailableCylinders = settings.ReadBoolean("AutoHideUnavailableCylinders");
-
-         if (settings.Exists("XAxisMin") && settings.Exists("XAxisMax") && !AutoScaleX)
+         bool flag;
+         double min;
+         double max;
+         CylinderCombustionMetric metric;
+         int bins;
+
+         if (TryReadSetting(settings, "AutoScaleX", key => settings.ReadBoolean(key), out flag))
+            AutoScaleX = flag;
+
+         if (TryReadSetting(settings, "AutoScaleY", key => settings.ReadBoolean(key), out flag))
+            AutoScaleY = flag;
+
+         if (TryReadSetting(settings, "AutoHideUnavailableCylinders", key => settings.ReadBoolean(key), out flag))
+            AutoHideUnavailableCylinders = flag;
+
+         if (!AutoScaleX
+            && TryReadSetting(settings, "XAxisMin", key => settings.ReadDouble(key), out min)
+            && TryReadSetting(settings, "XAxisMax", key => settings.ReadDouble(key), out max)
+            && IsUsableRange("X axis range", min, max))
          {
             // Changes the existing DoubleRange in place and bypasses the XVisibleRange setter, so
             // the change notice is raised by hand on the next line.
-            XVisibleRange.SetMinMax(settings.ReadDouble("XAxisMin"), settings.ReadDouble("XAxisMax"));
+            XVisibleRange.SetMinMax(min, max);
             UpdateProperty("XVisibleRange");
          }
 
-         if (settings.Exists("YAxisMin") && settings.Exists("YAxisMax") && !AutoScaleY)
+         if (!AutoScaleY
+            && TryReadSetting(settings, "YAxisMin", key => settings.ReadDouble(key), out min)
+            && TryReadSetting(settings, "YAxisMax", key => settings.ReadDouble(key), out max)
+            && IsUsableRange("Y axis range", min, max))
          {
             // Same in-place update for the Y range, followed by a manual notice.
-            YVisibleRange.SetMinMax(settings.ReadDouble("YAxisMin"), settings.ReadDouble("YAxisMax"));
+            YVisibleRange.SetMinMax(min, max);
             UpdateProperty("YVisibleRange");
          }
 
-         if (settings.Exists("CylinderCombustionMetric"))
-            CylinderCombustionMetric = settings.ReadEnum<CylinderCombustionMetric>("CylinderCombustionMetric");
+         if (TryReadSetting(settings, "CylinderCombustionMetric", key => settings.ReadEnum<CylinderCombustionMetric>(key), out metric))
+         {
+            // A saved number can be read as an enum value that has no name.
+            if (Enum.IsDefined(typeof(CylinderCombustionMetric), metric))
+               CylinderCombustionMetric = metric;
+            else
+               Trace.TraceWarning("Histogram chart metric '{0}' is unknown and is ignored.", metric);
+         }
+
+         // The boundaries are judged as a pair, because each can look valid while the two are
+         // reversed. The current value stands in for one that is missing or unreadable.
+         bool hasLeft = TryReadSetting(settings, "LeftBoundary", key => settings.ReadDouble(key), out min);
+         bool hasRight = TryReadSetting(settings, "RightBoundary", key => settings.ReadDouble(key), out max);
 
          // Each of the boundaries and the bin count rebuilds all twenty series, so up to three
          // full rebuilds run here, with the left boundary set before the right.
-         if (settings.Exists("LeftBoundary"))
-            LeftBoundary = settings.ReadDouble("LeftBoundary");
-
-         if (settings.Exists("RightBoundary"))
-            RightBoundary = settings.ReadDouble("RightBoundary");
-
-         if (settings.Exists("NumberOfBins"))
-            NumberOfBins = settings.ReadInt("NumberOfBins");
+         if ((hasLeft || hasRight)
+            && IsUsableRange("bin interval", hasLeft ? min : LeftBoundary, hasRight ? max : RightBoundary))
+         {
+            if (hasLeft)
+               LeftBoundary = min;
+
+            if (hasRight)
+               RightBoundary = max;
+         }
+
+         if (TryReadSetting(settings, "NumberOfBins", key => settings.ReadInt(key), out bins))
+         {
+            if (bins > 0)
+               NumberOfBins = bins;
+            else
+               Trace.TraceWarning("Histogram chart bin count {0} is not positive and is ignored.", bins);
+         }
 
          for (int i = 1; i <= MAX_NUM_CYLINDERS; ++i)
          {
-            if (settings.Exists(String.Format("Cylinder{0}Visibility", i)))
-               mRenderableSeriesViewModels[i - 1].IsVisible = settings.ReadBoolean(String.Format("Cylinder{0}Visibility", i));
+            if (TryReadSetting(settings, String.Format("Cylinder{0}Visibility", i), key => settings.ReadBoolean(key), out flag))
+               mRenderableSeriesViewModels[i - 1].IsVisible = flag;
          }
       }
 
